A skill cast's play speed is fixed by its type: normal attacks use the invoker's attack speed and everything else runs at 1. Let whoever starts a cast slow it down or speed it up by a positive, finite factor, rejecting other values. Casts that give no factor must play as today.

GetPlaySpeed has only two outcomes. A normal attack returns the invoker's NormalAttackSpeed, and any other skill returns the constant 1f. Nothing in Parameter except SkillInfo and Invoker feeds into that choice, so code that prepares a cast cannot ask for a slowed or hastened one. The only number it could influence is the invoker's status, which does nothing for skills that are not normal attacks and is the wrong place to describe a single cast.

I add a PlaySpeedScale to Parameter and multiply the existing speed by it. An absolute override would be the other obvious shape, but it would throw away NormalAttackSpeed, so a slowed normal attack would no longer reflect how fast that character attacks. A factor keeps the two concerns apart. With NormalAttackSpeed at 1.5, a normal attack returns 1.5 today; with a scale of 0.5 it returns 0.75. Another skill returns 1 today and 0.5 with the same scale.

The default has to be 1, not the zero a bare float field would start with. WazaStarter builds Parameter both with an object initializer and with a plain constructor call, and neither sets a scale, so both must keep the speed they get now. Multiplying by 1 leaves either result unchanged. A scale of zero, a negative one, NaN or infinity makes no sense as a speed, and durations are probably derived from it by division elsewhere, so I make this a property that throws ArgumentOutOfRangeException when it is assigned. That way the mistake surfaces where the cast is prepared. The check is written as a negated greater-than so that NaN fails it too.

The header comment says the skill type alone decides the play speed, so it needs to mention the factor. Tests should pin the untouched default for both kinds of skill, the 0.75 and 0.5 cases above, and the rejection of 0, -1, NaN and positive infinity. Whether every launched service follows the play speed still has to be checked separately.

@@ -5,7 +5,7 @@
  * than Target, it also moves the invoker into place and, for each non-null direction setting,
  * starts binder, motion, straight-move, rotation, predictive, camera shake and effect services.
  * The trigger decides which position is used and which overloads are chosen, and the skill type
- * decides the play speed.
+ * decides the base play speed, which the parameter's PlaySpeedScale multiplies.
  */
 using SolteRex;
 using Galvezo.Character.Status;
@@ -143,9 +143,10 @@
 
         protected override float GetPlaySpeed()
         {
-            // Normal attacks run at the invoker's NormalAttackSpeed, and every other skill type
-            // runs at 1.
-            return parameter.SkillInfo.IsNormalAttack?  parameter.Invoker.Status.NormalAttackSpeed: 1f;
+            // Normal attacks start from the invoker's NormalAttackSpeed, and every other skill type
+            // starts from 1. PlaySpeedScale applies to both.
+            float baseSpeed = parameter.SkillInfo.IsNormalAttack?  parameter.Invoker.Status.NormalAttackSpeed: 1f;
+            return baseSpeed * parameter.PlaySpeedScale;
         }
 
         /// <summary>
@@ -169,6 +170,21 @@
             /// </summary>
             public ServiceUpdatable.UpdatableEvents Events;
             public bool IsStandAloneSkill;
+
+            private float playSpeedScale = 1f;
+            /// <summary>
+            /// Factor applied to the play speed of this cast. 1 leaves the speed as it is.
+            /// </summary>
+            public float PlaySpeedScale
+            {
+                get { return playSpeedScale; }
+                set {
+                    // The negated comparison also rejects NaN.
+                    if (!(value > 0f) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value", value, "PlaySpeedScale must be positive and finite.");
+                    playSpeedScale = value;
+                }
+            }
         }
     }
 }
